When importance functions exist per scheduler, the sharing decisions between two properties ignore them. Two Restart properties whose per-scheduler functions differ can be told to share runs, and a property can be told to reuse importance data built for a different set of schedulers. Run sharing also overlooks differing splitting-level settings under Restart. We want runs shared only if the per-scheduler functions and, under Restart, the splitting-level settings match too, and importance functions shared only if the scheduler settings agree whenever either side has per-scheduler functions. Properties without per-scheduler functions should keep sharing importance functions as today.

This class holds importance functions in two forms. There is a single IncompleteImportanceFunction, and there are the arrays SchedulerIncompleteImportanceFunction and SchedulerFinalImportanceFunction with a data array beside them. The simulation job picks between the forms by a scheduler index, where -1 means the single function and anything else is a position in the array. Both forms therefore matter when two properties are asked whether they can work together.

The two predicates that answer that question only know the first form. CanShareRunsWith checks IncompleteImportanceFunction by reference and never looks at the arrays. CanShareImportanceFunctionWith compares how importance and levels are computed, the importance expression and the target, but nothing about schedulers. The header comment promises agreement on everything needed, and that promise does not hold once per-scheduler functions are in play.

The run-sharing gap is easiest to see with values. I take two Restart properties with equal settings, IncompleteImportanceFunction null on both, and per-scheduler arrays { a0, a1 } and { b0, b1 } built for different targets. Today the reference check compares null with null and passes, every other comparison passes, and the answer is true. The runs would then be steered by one property's functions and counted for the other as well. With the new comparison a0 and b0 are different objects, so the answer is false.

A second hole in the same predicate is the splitting-level settings. Its documentation speaks of identical run-generating settings, yet SplittingLevelCalculation and SplittingLevelCalculationParameter are not among the things it compares. Under Restart the levels decide where a run splits, so they do generate runs. Equal incomplete functions probably imply equal level settings in most cases, because the importance-sharing predicate already demands them, but I would rather state the requirement than depend on how the functions came to be shared.

I compare those level settings only when the method is Restart. With RareEventSimulationMethod.None nothing splits, and two properties that happen to carry different level parameters can still share plain runs. Refusing them would cost simulation time for no gain. The two methods are already known to be equal at that point, so testing this side's method is enough.

The importance-sharing gap concerns the meaning of an array position. Suppose one property has per-scheduler functions for a SchedulerCount of 10 and the other asks for 100, with the same target and level settings. Today the answer is true, and if the second property takes over the array, index 10 is already past its end. A property without scheduler sampling is no better off: it wants the single function, which may well be null on the other side. Under the new condition both pairs get false.

I do not want to make scheduler settings a blanket requirement for importance sharing. A single function built from the model does not depend on which scheduler resolves the choices, and building it may be expensive. So the scheduler comparison applies only when at least one side has per-scheduler functions. When neither has any, the condition is satisfied at once and the remaining comparisons are the same as before.

Checking either side rather than both matters, because the master process asks the question of one configuration about another, and probably only one of them is already populated at that time. If I required arrays on both sides before comparing schedulers, the usual case of an empty newcomer and a filled candidate would slip through. Testing either side also keeps the answer symmetric. I count the final array as well as the incomplete one, so a configuration left with only final functions is still recognised.

For the scheduler comparison itself, the run-sharing chain already contains the list I need: resolver, scheduler, scheduler id, the sampling switch and strategy, count, iteration budget, the STA scheduler class and the distributed flag. Moving these into one private helper lets both predicates use the same definition. The learning method and configuration stay in the run-sharing chain, since they are not part of how scheduler positions are set up. Including the iteration budget is slightly strict for importance sharing, but a refusal only means building another function, whereas a wrong acceptance mixes data of unlike schedulers.

The chain is a conjunction of comparisons, so moving some of them earlier does not change its result. The test that rules out Smart and Interruptible sampling still follows the comparison of the sampling switch and strategy, so looking at only this side's values remains sound there.

For the arrays I compare elements by reference, like the single function. The same array object, or null on both sides, counts as a match; one missing array or different lengths do not. Two separate arrays holding the same function objects also match, which keeps sharing possible if the functions were handed over one by one. A slot that is empty in both arrays is a mismatch: it says nothing about which function will later fill it, and accepting it would repeat the null-equals-null mistake.

I considered comparing the final functions as well and decided against it. They come out of the level calculation, which runs later and fills them in from the incomplete ones, so the answer would depend on when the question is asked. Two properties with the same incomplete functions and the same level settings are exactly those that can use one level calculation. I also leave alone the case where Restart has no function of either form on both sides; it is judged by the remaining settings as it is now, and whether it can arise when runs are being grouped has to be checked in the master.

No public field changes its name, type or default, and both predicates keep their signatures, so existing callers still compile. What callers notice is that some pairs which used to get true now get false, and so run or build separately. The comments on the arrays, on both predicates and at the top of the file need to say so, because otherwise the next person will read the old, narrower rule from them.

Tests should pin the boundaries. For runs: differing per-scheduler functions refuse, separate arrays with the same elements accept, arrays with jointly empty slots refuse, and a differing level parameter refuses under Restart but not under None. For importance functions: a differing SchedulerCount refuses when either side has per-scheduler functions, asked in both directions, and still accepts when neither has them and the rest agrees.

@@ -4,8 +4,8 @@
  * simulation, including per-scheduler variants. The constructor copies every shared setting from a
  * PropertyConfiguration and takes the comparison bound, operator and nondeterminism resolution
  * from its PropertyInfo. Two methods decide whether two configurations agree on everything needed
- * to use one importance function, or one set of runs, between them. ClearImportanceFunctionInfo
- * drops the importance data again.
+ * to use one importance function, or one set of runs, between them; both take the per-scheduler
+ * importance functions into account. ClearImportanceFunctionInfo drops the importance data again.
  */
 using Pelrifen.Expressions;
 using Pelrifen.Exploration.Formulas;
@@ -40,9 +40,20 @@
     /// </summary>
     public int ImportanceExpressionIndex = -1;
 
+    // Per-scheduler variants, indexed by scheduler; null when no per-scheduler functions are used.
+    // A position has the same meaning for two properties only if their scheduler settings agree.
     public ImportanceFunction[] SchedulerIncompleteImportanceFunction;
     public ImportanceFunction[] SchedulerFinalImportanceFunction;
     public AnalysisDataSet[] SchedulerImportanceFunctionData;
+
+    private bool HasSchedulerImportanceFunctions
+    {
+      get
+      {
+        return this.SchedulerIncompleteImportanceFunction != null ||
+               this.SchedulerFinalImportanceFunction != null;
+      }
+    }
 
 
     public CompiledPropertyConfiguration(PropertyConfiguration baseConfig)
@@ -80,13 +91,18 @@
       // levels are computed, on the importance expression and on the target formula. When no
       // importance expression is used (index -1), the literal owner and index arrays must also
       // match element by element, so they must be non-null in that case. With an expression, the
-      // literals are not compared.
+      // literals are not compared. As soon as either side has per-scheduler functions, the scheduler
+      // settings must agree as well, since those functions are stored by scheduler index. A single
+      // function for all schedulers can be shared whatever the scheduler settings are.
       return this.RareEventSimulationMethod != RareEventSimulationMethod.None &&
              other.RareEventSimulationMethod != RareEventSimulationMethod.None &&
              this.ImportanceFunctionCalculation == other.ImportanceFunctionCalculation &&
              this.ImportanceFunctionPrecision == other.ImportanceFunctionPrecision &&
-             this.SplittingLevelCalculation == other.SplittingLevelCalculation &&
-             this.SplittingLevelCalculationParameter == other.SplittingLevelCalculationParameter &&
+             this.HasSameSplittingLevelSettings(other) &&
+             (
+               (!this.HasSchedulerImportanceFunctions && !other.HasSchedulerImportanceFunctions) ||
+               this.HasSameSchedulerSettings(other)
+             ) &&
              this.ImportanceExpressionIndex == other.ImportanceExpressionIndex &&
              object.Equals(this.TargetSetFormula, other.TargetSetFormula) &&
              (
@@ -101,7 +117,8 @@
     /// <summary>
     /// Runs may be shared only between non-independent properties with identical run-generating
     /// settings; among the rare-event methods only None and Restart qualify, and not under smart or
-    /// interruptible scheduler sampling.
+    /// interruptible scheduler sampling. The importance functions, including the per-scheduler ones,
+    /// must be the same objects, and under Restart the splitting-level settings must match.
     /// </summary>
     public bool CanShareRunsWith(CompiledPropertyConfiguration other)
     {
@@ -112,24 +129,59 @@
                this.RareEventSimulationMethod == RareEventSimulationMethod.None ||
                this.RareEventSimulationMethod == RareEventSimulationMethod.Restart
              ) &&
+             // Without splitting, the level settings have no influence on the runs.
+             (this.RareEventSimulationMethod == RareEventSimulationMethod.None || this.HasSameSplittingLevelSettings(other)) &&
              object.ReferenceEquals(this.IncompleteImportanceFunction, other.IncompleteImportanceFunction) &&
+             AreSameFunctions(this.SchedulerIncompleteImportanceFunction, other.SchedulerIncompleteImportanceFunction) &&
              this.BatchSize == other.BatchSize &&
              this.RNGType == other.RNGType &&
              this.MaxRunLength == other.MaxRunLength &&
              this.MaxCycleLength == other.MaxCycleLength &&
-             this.Resolver == other.Resolver &&
+             this.HasSameSchedulerSettings(other) &&
+             // Smart and interruptible sampling choose a scheduler for their first property only.
+             (!this.UseSchedulerSampling || this.SchedulerSamplingStrategy is not (SchedulerSamplingStrategy.Smart or SchedulerSamplingStrategy.Interruptible)) &&
+             this.LearningMethod == other.LearningMethod &&
+             object.Equals(this.LearningConfiguration, other.LearningConfiguration);
+    }
+
+    private bool HasSameSplittingLevelSettings(CompiledPropertyConfiguration other)
+    {
+      return this.SplittingLevelCalculation == other.SplittingLevelCalculation &&
+             this.SplittingLevelCalculationParameter == other.SplittingLevelCalculationParameter;
+    }
+
+    private bool HasSameSchedulerSettings(CompiledPropertyConfiguration other)
+    {
+      return this.Resolver == other.Resolver &&
              this.Scheduler == other.Scheduler &&
              this.SchedulerId == other.SchedulerId &&
              this.UseSchedulerSampling == other.UseSchedulerSampling &&
              this.SchedulerSamplingStrategy == other.SchedulerSamplingStrategy &&
-             // Smart and interruptible sampling choose a scheduler for their first property only.
-             (!this.UseSchedulerSampling || this.SchedulerSamplingStrategy is not (SchedulerSamplingStrategy.Smart or SchedulerSamplingStrategy.Interruptible)) &&
              this.SchedulerCount == other.SchedulerCount &&
              this.SchedulerIterationBudget == other.SchedulerIterationBudget &&
              object.Equals(this.STASchedulerClass, other.STASchedulerClass) &&
-             this.LearningMethod == other.LearningMethod &&
-             object.Equals(this.LearningConfiguration, other.LearningConfiguration) &&
              this.UseDistributedSchedulers == other.UseDistributedSchedulers;
+    }
+
+    /// <summary>
+    /// True for the same array, for null on both sides, and for arrays of equal length that hold the
+    /// same function objects. In separate arrays an empty slot never matches, because it does not
+    /// tell which function will fill it.
+    /// </summary>
+    private static bool AreSameFunctions(ImportanceFunction[] first, ImportanceFunction[] second)
+    {
+      if (object.ReferenceEquals(first, second)) {
+        return true;
+      }
+      if (first == null || second == null || first.Length != second.Length) {
+        return false;
+      }
+      for (int i = 0; i < first.Length; i++) {
+        if (object.ReferenceEquals(first[i], null) || !object.ReferenceEquals(first[i], second[i])) {
+          return false;
+        }
+      }
+      return true;
     }
   }
 }
